The quick diagnosis uses the window's labels as its working memory. Each run appends to whatever text is already there and then reads the labels back for the verdict, the database and the report. If they are not emptied first, a faulty bike tested after a good one can be stored as passed, and a good one after a faulty one as failed. A serial number that was not read is taken from the old label text.

Each run should start with blank labels and judge, store and print only its own findings. An unread serial should count as empty, and a failed run should show no tip text.

The weakness is that this method keeps its results in the controls that show them. The control and display outcomes are appended to lblControlError and lblDisplayError, the battery text to lblBatteryError, and an "OK" to lblTips. Everything after that asks the controls what happened. The method's own summary admits the consequence: the error labels must be empty before the call. That is a heavy condition to leave outside a method that decides whether a vehicle passes.

The caller awaits API_TestPointQuickDiagnosis2_IMM(progress, token) and returns its result, so it passes nothing about the labels. It probably clears them somewhere, or opens a fresh page, but that still has to be checked. Whatever it does, the run itself neither clears the labels nor notices leftover text, so correctness rests on a step that is easy to forget when a retry is introduced.

The worst case is a good run followed by a faulty one with nothing emptied in between. After the good run all four texts are "OK". Suppose byte 5 of the next control reply is 0x1f. The present code appends "1f", so lblControlError reads "OK1f" and lblDisplayError reads "OKOK". The combined condition is false, so nothing is appended to lblTips, but lblTips still says "OK" from before. The later check on lblTips.Text therefore succeeds and TestPassed becomes 1, while the stored controller error is "OK1f".

The reverse order is wrong too. If the first run finds 0x1f and lblTips is blank, lblControlError holds "1f" and the run fails as it should. A clean second run then turns it into "1fOK". The comparison with "OK" fails, lblTips stays blank, and a healthy bike is stored as failed. One missing reset can thus err in both directions, and the more dangerous direction is the one that reports a pass.

The serial numbers have a related problem. lblBatterySN and lblControlSN are only assigned when OtherValues holds a value, yet their Content is read unconditionally afterwards. When a serial is missing, whatever the label showed earlier goes into the extended results, the binding lookup, the report and the report's search text. If Content happens to be null, the ToString call throws instead. Neither is a sensible way to say that a serial was not read.

The smallest remedy is to blank the labels at the top and leave the rest alone. That cures the repeated run, but the verdict would still depend on text in controls across several awaits, and anything else in the window that touches those controls meanwhile could alter a stored result. Replacing AppendText with assignment alone is weaker still, because the stale "OK" in lblTips would survive a failing run.

So I want the findings to live in a small private object created for each run. It holds the three error texts and the two serials, all starting empty, and works out the verdict from the three error texts. The labels become output only, written by one helper. The verdict, the extended results, the binding lookup and the report all read the object, so they cannot disagree with each other or pick up text from an earlier bike.

I make the verdict a computed property instead of a separate flag. Passed is true only when the control, display and battery texts are all exactly "OK", which is the condition the code already uses. Because the fields start as empty strings, a run that has only read the control status counts as not passed. The tip text follows from the same property: "OK" on a pass and empty otherwise, so a stale tip has nowhere to come from.

Replaying the first example with the new code, the object for the second run starts blank and the labels are blanked with it. Byte 5 of 0x1f sets the control error to "1f" and the display error to "OK". Even with a clean battery, Passed is false, the tip is empty, and testState keeps its initial TestFailed on the way to the failing branch. The stored controller error is "1f", without the previous "OK" in front. In the reverse order, the clean run ends with three plain "OK" texts and passes.

The timing of what the operator sees should stay close to today's. The control and display labels currently change right after the control reply, before the battery is queried, and I keep that by showing the findings once at that point and again after the battery and serials are in. There is also one call at the very start, with the object still empty. A run that stops early, for instance on a null control reply, then no longer leaves the previous bike's results on screen as though they were current.

Some behaviour does change for anyone who relied on the old contents. Text placed in lblTips before the call used to survive a failure and become the report's Suggestion; now a failure gives an empty Suggestion. A placeholder in either serial label used to be stored when no serial was known; now an empty string is stored. Empty fits this report, which already uses "" for values such as DisplaySN and the versions. The binding lookup already gets "" as its third argument, so an empty serial is probably harmless there, but that is worth confirming in the lookup itself.

The device-facing rules remain as they are. Byte 5 equal to 0 still means both parts are fine, 0x60 still marks the display with "Error", and any other value still becomes lowercase hex in the control error. The battery text is still "OK" when strState3 is empty and strState3 itself otherwise. The battery serial keeps its filter to letters and digits, the controller serial keeps its hex conversion, and the two are still joined with a semicolon after each.

One limit deserves stating. The serials come from OtherValues, which probably outlives a single run. If it still holds bytes from an earlier bike, this method will go on trusting them, because it can only tell a missing value from a present one. Resetting OtherValues belongs wherever it is filled, and doing it here might wipe a value the device reads have just stored. I leave that alone, and only stop the labels from acting as a second source of old serials.

A test should run the diagnosis twice on one window with fake device replies. Good then 0x1f must store "1f" and a fail, and 0x1f then good must store "OK" and a pass. Two good runs must both store "OK", never "OKOK". A further case should leave a serial unset while the label holds text, and expect an empty serial in the extended results and in the report. The comments that describe the labels as shared state have to change as well, since they would otherwise instruct callers to do something no longer needed.

@@ -1,9 +1,9 @@
 /*
  * Holds a demo slide animation and a quick diagnosis run for the main window. The diagnosis loads
  * test points and creates a vehicle record, then reads control and battery status from the bike
- * through async device commands and writes its findings into labels. Those label texts then drive
- * the pass/fail decision, the stored extended results and the printed report, so the labels serve
- * as the state shared between steps. Results go into the database, and a rendered flow document is
+ * through async device commands and collects its findings in one object per run. That object drives
+ * the pass/fail decision, the stored extended results and the printed report, while the labels
+ * only display it. Results go into the database, and a rendered flow document is
  * saved as zipped XPS bytes. Every failure shows a message box and returns false.
  */
 namespace TorvaVex {
@@ -65,12 +65,45 @@
 
         #region Quick Diagnosis Workflow Test
         /// <summary>
+        /// What a single quick diagnosis run has found so far. Every text starts empty, and an
+        /// error text reads exactly "OK" once its part was checked without a fault.
+        /// </summary>
+        private sealed class QuickDiagnosisFindings {
+            public string ControlError = "";
+            public string DisplayError = "";
+            public string BatteryError = "";
+            public string BatterySN = "";
+            public string ControlSN = "";
+
+            public bool Passed {
+                get { return ControlError == "OK" && BatteryError == "OK" && DisplayError == "OK"; }
+            }
+
+            public string Tips {
+                get { return Passed ? "OK" : ""; }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label texts with the given findings. The labels are never read back.
+        /// </summary>
+        private void ShowQuickDiagnosisFindings(QuickDiagnosisFindings findings) {
+            lblControlError.Text = findings.ControlError;
+            lblDisplayError.Text = findings.DisplayError;
+            lblBatteryError.Text = findings.BatteryError;
+            lblTips.Text = findings.Tips;
+            lblBatterySN.Content = findings.BatterySN;
+            lblControlSN.Content = findings.ControlSN;
+        }
+
+        /// <summary>
         /// Runs the whole quick diagnosis and returns true only after the report is stored.
-        /// progress may be null, and token is passed only to the two device reads. The AppendText
-        /// calls add to the existing label text, and the checks compare whole texts to "OK", so the
-        /// error labels must be empty before the call.
+        /// progress may be null, and token is passed only to the two device reads. Each run starts
+        /// from empty findings and blanks the labels itself, so it can be repeated on one window.
         /// </summary>
         private async Task<bool> API_TestPointQuickDiagnosis2_IMM(ProgressHandler progress, CancellationToken token) {
+            QuickDiagnosisFindings findings = new QuickDiagnosisFindings();
+            ShowQuickDiagnosisFindings(findings);
             m_PSPDetail = new PSPDetail();
             if (progress != null) {
                 progress.Reset(1, "");
@@ -125,31 +158,32 @@
                     MessageBox.Show(string.Format("Test step '{0}': Could not reset test point result: {1}", thisTestPoint.TestPointName, errorstring), "", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
-                // The state starts as failed and becomes OK only when lblTips reads exactly "OK".
+                // The state starts as failed and becomes OK only when the findings have passed.
                 TorvaVex.Functions.TestResult.TestStates testState = TorvaVex.Functions.TestResult.TestStates.TestFailed;
 
                 //Check Control Buttom
                 if (progress != null)
                     progress.Report("QuickDiagnosis2");
 
-                // Byte 5 of the control reply selects the outcome. 0 marks both labels OK. 0x60
+                // Byte 5 of the control reply selects the outcome. 0 marks both parts OK. 0x60
                 // marks the display as in error. Any other value is written in hex to the control
-                // label, for example 31 becomes "1f".
+                // error, for example 31 becomes "1f".
                 byte[] data = await myEbikeCommands2.GetControlData2Async(progress, token);
                 byte[] data2 = data;
                 if (data2 != null) {//CombinationSwitch & Throttle 異常偵測
                     if (data2[5] == 0) {
-                        lblControlError.AppendText("OK");
-                        lblDisplayError.AppendText("OK");
+                        findings.ControlError = "OK";
+                        findings.DisplayError = "OK";
                     }
                     else if (data2[5] == 0x60) {
-                        lblControlError.AppendText("OK");
-                        lblDisplayError.AppendText("Error");
+                        findings.ControlError = "OK";
+                        findings.DisplayError = "Error";
                     }
                     else {
-                        lblControlError.AppendText(Convert.ToString(data2[5], 16));
-                        lblDisplayError.AppendText("OK");
-                    }
+                        findings.ControlError = Convert.ToString(data2[5], 16);
+                        findings.DisplayError = "OK";
+                    }
+                    ShowQuickDiagnosisFindings(findings);
                 }
                 else {
                     MessageBox.Show(Ot.Gtm(Tg.CE_Errors, "DataError", "Data is null!"), "Fail to Diagnose", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -191,33 +225,29 @@
                 }
 
                 if (strState3 == "") {
-                    lblBatteryError.AppendText("OK");
+                    findings.BatteryError = "OK";
                 }
                 else {
-                    lblBatteryError.AppendText(strState3);
-                }
-                // lblTips gets "OK" only when all three error labels read exactly "OK". Otherwise
-                // it keeps its prior text and the test fails.
-                if (lblControlError.Text == "OK" && lblBatteryError.Text == "OK" && lblDisplayError.Text == "OK")
-                    lblTips.AppendText("OK");
+                    findings.BatteryError = strState3;
+                }
                 //診斷結果
                 if (OtherValues.BatterySN != null)
-                    lblBatterySN.Content = Regex.Replace(Encoding.ASCII.GetString(OtherValues.BatterySN), "[^a-zA-Z0-9]", "");
-                // The battery SN is shown as its ASCII text with every non-alphanumeric character
-                // removed. The controller SN is shown as a hex string.
+                    findings.BatterySN = Regex.Replace(Encoding.ASCII.GetString(OtherValues.BatterySN), "[^a-zA-Z0-9]", "");
+                // The battery SN is kept as its ASCII text with every non-alphanumeric character
+                // removed, the controller SN as a hex string. An SN that was not read stays empty.
                 if (OtherValues.ControlSN != null)
-                    lblControlSN.Content = Util.ByteArrayToHexString(OtherValues.ControlSN);
+                    findings.ControlSN = Util.ByteArrayToHexString(OtherValues.ControlSN);
+                ShowQuickDiagnosisFindings(findings);
                 lblDisplaySN.Content = "N/A";
-                // Extended results are taken from the label contents, so the database records
-                // exactly what is on screen.
-                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.BatterySN, lblBatterySN.Content.ToString());
-                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.BatteryError, lblBatteryError.Text);
-                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.ControllerSN, lblControlSN.Content.ToString());
-                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.ControllerError, lblControlError.Text);
-                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.DisplayError, lblDisplayError.Text);
+                // Extended results come from the same findings the labels have just been given.
+                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.BatterySN, findings.BatterySN);
+                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.BatteryError, findings.BatteryError);
+                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.ControllerSN, findings.ControlSN);
+                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.ControllerError, findings.ControlError);
+                m_Result.AddExtendedResult(thisTestPoint, MID, VehiclesDBAccess.ValueTypes.DisplayError, findings.DisplayError);
 
                 // TestPassed (1 or 0) is set here and later passed to SaveReport as well.
-                if (this.lblTips.Text == "OK") {
+                if (findings.Passed) {
                     m_Result.TestPassed = 1;
                     testState = TorvaVex.Functions.TestResult.TestStates.TestOK;
                 }
@@ -247,24 +277,24 @@
                 // The binding time is looked up only when a frame number exists and the lookup
                 // succeeds. It uses the first entry of TheBindings, formatted as year/month/day
                 // and 24-hour time.
-                if (OtherValues.FrameNr != "" && TheUniversalBinding.ReadBindingTimeFromDatabase(OtherValues.FrameNr, lblControlSN.Content.ToString(), "", lblBatterySN.Content.ToString(), out errorstring))
+                if (OtherValues.FrameNr != "" && TheUniversalBinding.ReadBindingTimeFromDatabase(OtherValues.FrameNr, findings.ControlSN, "", findings.BatterySN, out errorstring))
                     this.m_PSPDetail.BindingTime = TheUniversalBinding.TheBindings[0].BindingTime.ToString("yyyy/MM/dd HH:mm:ss");
                 this.m_PSPDetail.UserName = UserManager.currentPermission.Account;
                 this.m_PSPDetail.ReportTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 this.m_PSPDetail.FrameNr = OtherValues.FrameNr;
                 //診斷結果
-                this.m_PSPDetail.Suggestion = lblTips.Text;
-                this.m_PSPDetail.BatterySN = lblBatterySN.Content.ToString();
-                this.m_PSPDetail.ControlSN = lblControlSN.Content.ToString();
+                this.m_PSPDetail.Suggestion = findings.Tips;
+                this.m_PSPDetail.BatterySN = findings.BatterySN;
+                this.m_PSPDetail.ControlSN = findings.ControlSN;
                 // This workflow does not read display SN, versions, ratings or voltages, so those
                 // report fields are left empty.
                 this.m_PSPDetail.DisplaySN = "";
                 this.m_PSPDetail.BatteryVersion = "";
                 this.m_PSPDetail.ControlVersion = "";
                 this.m_PSPDetail.DisplayVersion = "";
-                this.m_PSPDetail.BatteryError = lblBatteryError.Text;
-                this.m_PSPDetail.ControlError = lblControlError.Text;
-                this.m_PSPDetail.DisplayError = lblDisplayError.Text;
+                this.m_PSPDetail.BatteryError = findings.BatteryError;
+                this.m_PSPDetail.ControlError = findings.ControlError;
+                this.m_PSPDetail.DisplayError = findings.DisplayError;
                 this.m_PSPDetail.BatteryRatedVolt = "";
                 this.m_PSPDetail.BatteryNomiCap = "";
                 this.m_PSPDetail.ControlVoltage = "";
@@ -281,7 +311,7 @@
                 string name = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);
                 var xpsdata = TestFunction.SaveXPSData(pspdoc).ToArray();
                 // Both serial numbers are joined with a trailing semicolon, as in "SN1;SN2;".
-                string otherinfo = lblBatterySN.Content.ToString() + ";" + lblControlSN.Content.ToString() + ";";
+                string otherinfo = findings.BatterySN + ";" + findings.ControlSN + ";";
                 // The XPS bytes are zipped before saving. A failed save returns false even though
                 // the test results are already in the database.
                 if (ReportManager.SaveReport(ZipUnzip.GetZipedBytes(xpsdata), name, DateTime.Now, OtherValues.FrameNr, otherinfo, "", UserManager.currentPermission.Account, m_Result.TestPassed, out errorstring) == false) {
